The vehicle state tests check a written setting in one direction only. The TPMS switch is turned off and read again, but never turned back on. A single splash screen is written. Start-stop is read back only as disabled. A screen that always read one fixed answer could still pass. Please cover the way back for both switches, writing each of the three splash screens the tests name, and that writing a splash screen leaves the TPMS setting as it was. All existing checks must stay, because these settings end up in a real vehicle.

These tests drive the program as a user would and compare what the screens show with what the simulated vehicle holds. The valuable part is the second read: a tap changes the picture at once, but only a fresh read shows that the vehicle took the value. For three settings that second read exists today, and in each case it covers exactly one written value.

The TPMS test starts with the switch on, taps it, expects off, closes TIRE OPTIONS, opens it again and expects off. That is a sound check of one write. It says nothing about writing on. If the program sent the same off request whatever the switch position, or if the read reported off for every answer that came after a write, these lines would still be satisfied.

The splash screen test has the same shape. It writes one screen, chooses another without writing it, leaves, returns and expects the written one. Only one of the choices is ever sent to the vehicle, so a wrong value behind the other choice goes unnoticed. Nor is the Sport Screen, which the vehicle starts with, ever written back over something else.

The start-stop test taps the switch once, sees off, and expects ENGINE OPTIONS to show disabled as on. The comment there says the read has to get past the echo of its own request. That is precisely the kind of code where one expected answer is too few: a reader that took the wrong byte and always concluded disabled would pass.

Concretely, take a TPMS read that answers off every time after the first write. Under the present lines the sequence is on, tap, off, re-read off, and the test passes. With the longer sequence the switch is tapped once more, the screen shows on, and the re-read is expected to show on. The false off then makes that last expectation fail, which is the result I want.

For start-stop the two cases are one tap and two taps. One tap gives off on the switch and on beside the disabled label, as today. Two taps give off and then on at the switch, and off beside the disabled label. The steering pump is expected on in both, so the second case still rests on something other than a row of switches that simply all show off before any answer has arrived.

I make the start-stop test a theory over the number of taps. After an odd tap the switch must show off and after an even one on, and the loop waits for each state before going on, so the second tap cannot overtake the first write. The alternative is to return from ENGINE OPTIONS and flip the switch again in one session, but the test has no established way back from there, and I do not want it to depend on a guess about navigation.

The TPMS round trip stays in one session, because closing and reopening TIRE OPTIONS is already a known route. Those steps are needed several times now, so they move into small helpers: one closes the section and waits for the collapsed menu, the other opens it and expects a given state. The wait of one second and the explicit show stay in the opening helper. They are probably there because a read that finds the same state has nothing new to print.

For the splash screens a theory with two rows swaps the written and the abandoned choice. Each row writes its first name, selects the second without updating, and re-reads. I also check that the abandoned choice is not marked on the screen that comes back. Today the test only looks for the mark on the written one, which would be satisfied even if both were marked.

Each row then ends by writing the Sport Screen back and reading it again. This matters because it is the starting value: if the second write in a session were dropped, the re-read would still mark the row's first name and the expectation would fail. It also means all three names in this test are written to the vehicle at least once, without a third row whose written value would equal the state the vehicle already has.

The last gap is between settings rather than within one. Both go to the vehicle as raw CAN, and nothing checks that writing one leaves the other alone. A new test turns TPMS off, closes the section, writes a splash screen, goes back to the MORE menu and opens TIRE OPTIONS again. Off is expected. I use off and not on because on is the starting state, so a write that reset everything to its start would hide behind it.

That test needs the way back through the arrow button and the first screen, which the splash screen test already walks. I give it a helper of its own, and the splash re-read uses the same one. Writing a screen becomes a helper too, with the success message still expected and closed by OK. It additionally waits for the mark on the chosen screen before pressing the update button, so a tap that selected nothing fails there and not later in the re-read.

Nothing that is checked today gets weaker. The check that the screen is not busy after the TPMS tap stays and is repeated for the way back. The first splash row follows the old path with the same names, and the one-tap start-stop case expects the same text as now. The test names stay as they are, although the two theories now take arguments and are reported once per row.

The cost is running time: the start-stop and splash tests each start a second session, the TPMS test waits a second more, and there is one new test. I find that acceptable for settings that persist in a vehicle. One assumption still has to be checked when the tests run, namely that the simulated vehicle accepts a second splash write without an ignition cycle, since the success message asks for one. The read after the first write already works without it, so it probably does.

@@ -18,21 +18,45 @@
         return host;
     }
 
-    [Fact]
-    public void TpmsSwitchReadsTheVehicleATapChangesItAndAReReadAgrees()
-    {
-        using var host = MoreMenu();
-        host.Send("tap TIRE OPTIONS");
-        host.Expect("TPMS ON / OFF\n(on)");
-        host.Send("tap switch");
-        Assert.DoesNotContain("(busy)", host.Expect("TPMS ON / OFF\n(off)"));
-
+    // From a screen opened from the MORE menu back to that menu, by way of the first screen.
+    static void ReturnToMoreMenu(HostSession host)
+    {
+        host.Send("tap arrow_left_button.png");
+        host.Expect("[ MORE ]");
+        host.Send("tap MORE");
+    }
+
+    static void CloseTireOptions(HostSession host)
+    {
         host.Send("tap TIRE OPTIONS");
         host.Expect("[ TIRE OPTIONS ]\n[ SPLASH SCREENS ]");
+    }
+
+    // Opening TIRE OPTIONS reads the switch from the vehicle; state is "on" or "off".
+    static void OpenTireOptionsExpecting(HostSession host, string state)
+    {
         host.Send("tap TIRE OPTIONS");
         host.Send("wait 1");
         host.Send("show");
-        host.Expect("TPMS ON / OFF\n(off)");
+        host.Expect($"TPMS ON / OFF\n({state})");
+    }
+
+    [Fact]
+    public void TpmsSwitchReadsTheVehicleATapChangesItAndAReReadAgrees()
+    {
+        using var host = MoreMenu();
+        host.Send("tap TIRE OPTIONS");
+        host.Expect("TPMS ON / OFF\n(on)");
+        host.Send("tap switch");
+        Assert.DoesNotContain("(busy)", host.Expect("TPMS ON / OFF\n(off)"));
+        CloseTireOptions(host);
+        OpenTireOptionsExpecting(host, "off");
+
+        // And back on, so that neither the write nor the read can have one fixed answer.
+        host.Send("tap switch");
+        Assert.DoesNotContain("(busy)", host.Expect("TPMS ON / OFF\n(on)"));
+        CloseTireOptions(host);
+        OpenTireOptionsExpecting(host, "on");
     }
 
     [Fact]
@@ -48,24 +72,58 @@
         Assert.DoesNotContain("(busy)", screen);
     }
 
-    [Fact]
-    public void SplashScreenWrittenIsWhatTheNextReadShows()
+    // Chooses the named splash screen, writes it to the vehicle and closes the message.
+    static void WriteSplashScreen(HostSession host, string name)
+    {
+        host.Send($"tap {name}");
+        host.Expect($"(*) {name}");
+        host.Send("tap UPDATE SPLASH SCREEN");
+        host.Expect("Modification Was Successful, Please Power Cycle Ignition");
+        host.Send("tap OK");
+    }
+
+    // Leaves SPLASH SCREENS and opens it again, which reads the vehicle's screen.
+    static string ReReadSplashScreenExpecting(HostSession host, string name)
+    {
+        ReturnToMoreMenu(host);
+        host.Send("tap SPLASH SCREENS");
+        return host.Expect($"(*) {name}");
+    }
+
+    [Theory]
+    [InlineData("Sahara Screen", "Rubicon Screen")]
+    [InlineData("Rubicon Screen", "Sahara Screen")]
+    public void SplashScreenWrittenIsWhatTheNextReadShows(string written, string abandoned)
     {
         using var host = MoreMenu();
         host.Send("tap SPLASH SCREENS");
         host.Expect("(*) Sport Screen");
-        host.Send("tap Sahara Screen");
-        host.Send("tap UPDATE SPLASH SCREEN");
-        host.Expect("Modification Was Successful, Please Power Cycle Ignition");
-        host.Send("tap OK");
+        WriteSplashScreen(host, written);
         // Chosen but not written: the next read shows the vehicle's screen again.
-        host.Send("tap Rubicon Screen");
-        host.Expect("(*) Rubicon Screen");
-        host.Send("tap arrow_left_button.png");
-        host.Expect("[ MORE ]");
-        host.Send("tap MORE");
+        host.Send($"tap {abandoned}");
+        host.Expect($"(*) {abandoned}");
+        Assert.DoesNotContain($"(*) {abandoned}", ReReadSplashScreenExpecting(host, written));
+
+        // The screen the vehicle started with can be written back.
+        WriteSplashScreen(host, "Sport Screen");
+        ReReadSplashScreenExpecting(host, "Sport Screen");
+    }
+
+    [Fact]
+    public void WritingASplashScreenLeavesTheTpmsStateAlone()
+    {
+        using var host = MoreMenu();
+        host.Send("tap TIRE OPTIONS");
+        host.Expect("TPMS ON / OFF\n(on)");
+        // Off is not the state the vehicle starts with, so a reset would show.
+        host.Send("tap switch");
+        host.Expect("TPMS ON / OFF\n(off)");
+        CloseTireOptions(host);
         host.Send("tap SPLASH SCREENS");
-        host.Expect("(*) Sahara Screen");
+        host.Expect("(*) Sport Screen");
+        WriteSplashScreen(host, "Sahara Screen");
+        ReturnToMoreMenu(host);
+        OpenTireOptionsExpecting(host, "off");
     }
 
     // The brake pedal relearn's start panel OK, with the engine at rpm.
@@ -121,18 +179,23 @@
         Assert.Contains("CANCEL", screen);
     }
 
-    [Fact]
-    public void EngineOptionsShowsTheStatesReadFromTheVehicle()
+    [Theory]
+    [InlineData(1, "on")]
+    [InlineData(2, "off")]
+    public void EngineOptionsShowsTheStatesReadFromTheVehicle(int taps, string disabled)
     {
         using var host = MoreMenu();
         host.Send("tap DRIVETRAIN");
         host.Expect("AUTO START / STOP\n(on)");
-        // The Auto SS switch writes the start-stop state; ENGINE OPTIONS reads it back as disabled,
-        // past the echo of its own request.
-        host.Send("tap switch");
-        host.Expect("AUTO START / STOP\n(off)");
+        // The Auto SS switch writes the start-stop state; ENGINE OPTIONS reads back whether it is
+        // disabled, past the echo of its own request.
+        for (var tap = 1; tap <= taps; tap++)
+        {
+            host.Send("tap switch");
+            host.Expect(tap % 2 == 1 ? "AUTO START / STOP\n(off)" : "AUTO START / STOP\n(on)");
+        }
         host.Send("tap ENGINE OPTIONS");
-        host.Expect("AUTO START / STOP DISABLED\n(on)\nSTEERING PUMP\n(on)");
+        host.Expect($"AUTO START / STOP DISABLED\n({disabled})\nSTEERING PUMP\n(on)");
     }
 
     [Fact]
